The tutorial manager already has a slot for a skip button texture and works out a button size, but it never draws a button. A player who knows the game has to go through every step. Let a scene opt in to a skip button that ends the tutorial from the step being shown and goes on to the next level. Tutorials that do not opt in must look and behave as they do now. Skipped tutorials should be counted in analytics as "Tutorial Skipped", not as "Tutorial Complete", and no further step may start after a skip.

The manager carries the beginnings of a skip button and no button. There is a public skipButtonTexture, a protected skipButtonRect, and a skipButtonSize that Start computes as fifteen percent of the screen width. Start then goes straight on to the progress label and gives the rect no value. DisplayGUI draws the current step and the progress box, and that is all. A designer can assign a texture and see nothing come of it.

The need behind those leftovers is real. The only ending in this class is TutorialDone, which by the header comment is reached when a step reports completion through HandleStepCompletion. A player on the third of seven steps sees 3/7 and has no way offered here to leave early. Finishing the job the fields began is a better fit than inventing a separate mechanism, because the size, the rect and the texture slot already say what was intended.

The first decision is how a scene turns it on. Treating an assigned texture as the switch is tempting, but some scenes probably have that slot filled already, and they would suddenly grow a button nobody asked for. So I add a separate public boolean, allowSkip, which is false by default. The texture stays purely cosmetic: with one assigned the button shows it, and without one it reads "Skip", so forgetting the artwork does not leave a blank control.

For the position I use a square in the top right corner. On a 1024x768 screen the size is 153.6, so the rect starts at x 870.4 and y 0. The progress label spans x 409.6 to 614.4, and since the label ends at sixty percent of the width while the button starts at eighty-five, the two cannot overlap at any aspect ratio. The bottom corners are where a step's own back and forward controls probably sit. Whether a top caption runs under the button still has to be checked in a real scene.

Ending early should share the ending that exists. TutorialDone has a guard on tutorialCompleted, writes a log line, sends the metric if Registry.analyics is set, and calls OnStepEnd on the current step before the rest of the finish. I move that body into FinishTutorial, which takes the wording of the log line and the metric name. TutorialDone passes the values that produce exactly the text and metric it produces today, so a step that reports END_TUTORIAL sees no difference.

The metric has to differ, though. If a skip simply called TutorialDone, a player who leaves on step 3 of 7 would be recorded as "Tutorial Complete", which makes that figure useless the moment skipping exists. With the new method the same player is recorded as "Tutorial Skipped" in the same "Tutorial" category, and the log line reads "*******tutorial skipped on step 3". A player who reaches the end still gives "Tutorial Complete". I keep the step number out of the metric, because an analytics name that varies by step would probably scatter the counts.

Timing is the delicate part. The header says moves between steps wait TRANSITION_TIME in a coroutine while isTransitioning blocks further moves. During that wait the outgoing step has probably already been told to end, and the coroutine will go on to begin the next one. A skip accepted there would risk ending a step twice and then starting another while the level loads. I therefore refuse a skip while isTransitioning is set, the same rule the header gives for other moves, instead of trying to cancel a coroutine halfway.

The first frame has a similar hole. BeginFirstStep yields once before calling OnStepBegin, so a skip in that frame would end a step that has not begun, and the step would then begin after the tutorial is over. I record when that yield has passed in firstStepBegun and refuse a skip before it. The flag is set just ahead of OnStepBegin, so a step that decides at once to skip is still heard. I do not raise isTransitioning for that frame instead, because it would also block ordinary moves that are probably accepted there today.

After a skip the opposite danger appears. The step being left may still be on screen and may report completion, and unlike a normal ending on the last step there can be more steps to go to. SkipTutorial sets isTransitioning before it finishes and never clears it, so the existing block turns those requests away. No move is in flight at that point, since a skip is refused during one, so nothing is left running that would release the flag. This also leaves the behaviour after an ordinary END_TUTORIAL alone.

In the drawing code, hiding the button whenever a skip is refused would make it blink on every step change. I draw it greyed out instead, by setting GUI.enabled for that one control and restoring the previous value afterwards, so whatever is drawn next is not affected. Once tutorialCompleted is set the button goes away altogether. It is drawn after the step and the progress box, so if a step's control does overlap it, that control gets the press first.

For callers, the step class reports through HandleStepCompletion and PrevStep, and neither changes its signature. The registry's currentTutorial reference can now be used to call SkipTutorial from elsewhere, for instance from a pause menu. That call obeys the same conditions as the button, including allowSkip, so a tutorial that has not opted in cannot be skipped by accident. A subclass that overrides DisplayGUI without calling the base will not show the button, which seems right, as it already gives up the progress box.

Tests should pin down that with allowSkip false a call to SkipTutorial changes nothing, and that with it true on a middle step the step gets OnStepEnd once and the next level is requested once. A second skip, or an END_TUTORIAL after it, must not repeat either. They should also cover a skip before the first step has begun and one during a move, both refused, and a GO_TO_NEXT after a skip, which must leave the current step where it is. The existing case whose last step carries END_TUTORIAL should keep passing untouched.

@@ -4,7 +4,9 @@
  * through HandleStepCompletion, which either advances or ends the tutorial. Moves between steps
  * wait TRANSITION_TIME in a coroutine while isTransitioning blocks further moves. Consecutive
  * steps of the same type skip the out/in animation unless the target is a top caption. Finishing
- * logs an analytics metric and asks the level loader for the next level.
+ * logs an analytics metric and asks the level loader for the next level. With allowSkip on, a
+ * button ends the tutorial early from the step being shown; that finishes the same way but logs a
+ * metric of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +33,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows a button that ends the tutorial early. Off by default, so each scene opts in.
+    /// </summary>
+    public bool allowSkip;
+    /// <summary>
+    /// Face of the skip button; without one the button reads "Skip".
+    /// </summary>
     public Texture2D skipButtonTexture;
     protected Rect skipButtonRect;
+    /// <summary>
+    /// Set once the first step is about to begin; no skip is accepted before that.
+    /// </summary>
+    protected bool firstStepBegun;
 
     protected Rect progressLabelRect;
 
@@ -44,6 +57,10 @@
         
 
         float skipButtonSize = Screen.width * .15f;
+        // Square in the top right corner; e.g. on 1024x768 it sits at x 870.4, y 0 and is 153.6 on
+        // each side.
+        skipButtonRect = new Rect(Screen.width - skipButtonSize, 0, skipButtonSize, skipButtonSize);
+
         // Centred strip across the bottom tenth; e.g. on 1024x768 it sits at x 409.6, y 691.2 and
         // is 204.8 wide and 76.8 high.
         progressLabelRect = new Rect(Screen.width * .4f, Screen.height * .9f, Screen.width * .2f, Screen.height * .1f);
@@ -76,6 +93,7 @@
     IEnumerator BeginFirstStep()
     {
         yield return null;
+        firstStepBegun = true;
         currentStep.OnStepBegin();
     }
 
@@ -194,9 +212,38 @@
         }
     }
 
+    /// <summary>
+    /// Ends the tutorial from the step being shown and goes on to the next level. Does nothing
+    /// when allowSkip is off, before the first step begins, between steps or once it is over.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!CanSkip())
+        {
+            return;
+        }
+
+        // Never cleared again, so the step being left cannot start another move while the next
+        // level loads.
+        isTransitioning = true;
+
+        FinishTutorial("skipped on step " + (currentIndex + 1), "Tutorial Skipped");
+    }
+
+    bool CanSkip()
+    {
+        return allowSkip && firstStepBegun && !isTransitioning && !tutorialCompleted;
+    }
+
     void TutorialDone()
     {
-        // The guard keeps a repeated END_TUTORIAL from logging or loading twice.
+        FinishTutorial("complete", "Tutorial Complete");
+    }
+
+    void FinishTutorial(string outcome, string metricName)
+    {
+        // The guard keeps a repeated END_TUTORIAL, or one after a skip, from logging or loading
+        // twice.
         if (tutorialCompleted)
         {
             return;
@@ -204,10 +251,10 @@
 
         tutorialCompleted = true;
 
-        Debug.Log("*******tutorial complete");
+        Debug.Log("*******tutorial " + outcome);
 
         if (Registry.analyics != null) {
-            Registry.analyics.LogCustomMetric("Tutorial Complete", "Tutorial");
+            Registry.analyics.LogCustomMetric(metricName, "Tutorial");
         }
 
         currentStep.OnStepEnd();
@@ -228,5 +275,26 @@
 
         // Shows one-based progress, e.g. the third of seven steps reads 3/7.
         GUI.Box(progressLabelRect, (currentIndex + 1) + "/" + steps.Length, Registry.skin.box);
+
+        if (allowSkip && !tutorialCompleted)
+        {
+            DrawSkipButton();
+        }
+    }
+
+    // Greyed out rather than hidden while a skip is refused, so it does not blink between steps.
+    void DrawSkipButton()
+    {
+        GUIContent face = skipButtonTexture != null ? new GUIContent(skipButtonTexture) : new GUIContent("Skip");
+
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && CanSkip();
+        bool pressed = GUI.Button(skipButtonRect, face, Registry.skin.button);
+        GUI.enabled = wasEnabled;
+
+        if (pressed)
+        {
+            SkipTutorial();
+        }
     }
 }
